The module-level MEGA_DISPLAY block takes twelve label names from an A2L file, one per LABEL_ keyword, to locate the display tables. When a keyword is absent, its property is silently null, and the block offers no way to ask which keywords supplied no name. A caller has to test twelve properties and know the keyword behind each, although some properties are named differently from their keywords. Let the block report, in a fixed order, the label keywords that have no usable name. All existing properties, their keyword bindings and the values they return must stay as they are.

The block holds twelve label names, from LabelVersionInfo to LabelElements. Each one has its own private string field, a property that reads and writes this field, and an A2LKeyword attribute with the keyword as a string literal. Nothing connects the twelve. The only place where a keyword such as LABEL_GDU_TAB appears in code is the attribute argument, so the class itself cannot say which keyword belongs to which stored value.

The consequence shows when a file is incomplete. The existing comment says that label names stay null when their keyword is absent, and that is all that happens. DisplayDeviceInstance passes LabelDaqTab, LabelPageJumpTable, LabelElements and several others straight to PutBytes, and DisplayFirmware gathers a number of the same properties. With a keyword missing, such code receives a null name. Whatever it reports then probably cannot mention the A2L keyword that the author of the file has to add.

A caller could work this out today, but only by repeating knowledge that belongs here. It would test twelve properties and keep its own table of keywords. That table is easy to get wrong, because four names do not match: LabelDaqMeas is bound to LABEL_DAQ_VALUES, LabelGduMeas to LABEL_GDU_VALUES, LabelPageJumpTable to LABEL_PAGELIST and LabelMessageJumpTable to LABEL_MESSAGELIST. A message derived from the property name would send someone looking for a keyword that does not exist.

So the report belongs in this class, and it should speak in keywords. I add a public method, GetMissingLabelKeywords, which returns the keywords whose label has no usable name. It returns a list and not a bool, because a caller that only wants a yes or no can check Count, while a caller that builds a message needs the names. The method does not throw and does not decide that a file is invalid. Some labels may be optional for some devices, and that judgement stays with the caller.

The smallest version would keep the twelve fields and add twelve if statements, each pairing a field with a literal. I do not like that, because it writes every pairing a second time beside the attribute, and a swapped pair would compile and quietly report the wrong keyword. The DAQ and GDU names are so similar that such a slip is likely. I want the property and the report to look up the same value under the same key.

Therefore I store the names in one dictionary, mLabels, keyed by keyword. Each keyword becomes a private constant, and that constant serves as attribute argument, as key in the getter and as key in the setter. A const string is allowed as an attribute argument, so the binding receives exactly the same text as before. I name the constants after the keywords and not after the properties, for example KeywordDaqValues and KeywordPageList, so the four mismatched pairs stay visible at the property.

Another option is reflection: walk the properties, read each A2LKeyword attribute and keep the keywords that start with LABEL_. That would need a member on the attribute class that exposes the keyword, and I would have to check that one exists. It would also tie the report to the order in which reflection returns properties, which the runtime does not guarantee. A plain array, LabelKeywords, gives a fixed order that follows the order of the properties and is easy to read.

The getters must keep returning null for a label that was never set. Indexing the dictionary directly would throw KeyNotFoundException in that case, so all getters go through a small helper, GetLabel, which uses TryGetValue. When the key is absent, TryGetValue sets its out argument to the default of string, which is null. The setters can use the indexer, since it adds or overwrites. Assigning null stores null under the key, and the getter then returns null, as the field did.

The report treats an empty string like null. An empty name cannot locate a table any more than an absent one can, so a caller that asks for usable names wants both cases. The property itself does not normalise anything: if someone assigns an empty string, reading the property still gives the empty string. I do not go further and treat blanks as missing, nor do I compare names with the labels that really exist. The comment that rules out this second check remains true, and I move it to the dictionary.

Take a block that sets every label keyword except LABEL_GDU_TAB and LABEL_PAGELIST. Under the present code, LabelGduTab and LabelPageJumpTable are null, the other ten properties hold their names, and there is nothing further to ask. Under the new code, the twelve properties return the same values, and GetMissingLabelKeywords returns two entries, LABEL_GDU_TAB followed by LABEL_PAGELIST. For a block that sets all twelve to non-empty names it returns an empty list, never null.

As a second case, assign "DaqValues" to LabelDaqMeas on a fresh object. Today the field mLabelDaqMeas holds the text and the getter returns it. Afterwards the text is stored under LABEL_DAQ_VALUES, the getter returns the same "DaqValues", and the report lists the eleven other keywords. If LabelDaqMeas is then set to an empty string, the getter returns the empty string and the report lists all twelve, with LABEL_DAQ_VALUES in fourth place.

Initialisation needs a thought, because a reader may set properties very early. C# runs the field initialisers of a derived class before the base constructor, so mLabels exists even if A2LElement were to fill keywords from its own constructor. One difference from separate fields remains: a shallow copy of the object would share the dictionary. I consider it unlikely that these elements are copied with MemberwiseClone or serialised by field, but it has to be checked in A2LElement before this goes in.

The report is a method and not a property for two reasons. It builds a new list on each call, so a caller may change the result without touching the block. It also keeps the set of public properties as it is, which matters if other code enumerates them. No existing signature changes, so callers that read the labels compile as before. The file needs a using directive for System.Collections.Generic, and the header comment should mention the dictionary and the report.

Tests should pin the pairing first: assign a different name to each of the twelve properties and read all of them back, which catches a getter and a setter that use different constants. Then, for each property, fill the other eleven and expect exactly its own keyword in the report, which covers the four mismatched names. A fresh object should return null from every label property and report twelve keywords in the order of LabelKeywords. Finally, one case should set a label to an empty string, and one should check that clearing the returned list does not affect the next call.

@@ -3,8 +3,12 @@
  * grid size, limits for pages, messages and items, and the names of labels that locate the display
  * tables. Each value is bound to an A2L keyword by attribute, so a reader can fill the properties
  * by keyword. The properties only store and return values and check nothing. Resolution and grid
- * are kept in two Size structs, and the X and Y properties write into those structs directly.
+ * are kept in two Size structs, and the X and Y properties write into those structs directly. The
+ * label names are kept in one dictionary under their keywords, and GetMissingLabelKeywords lists
+ * the keywords that supplied no usable name.
  */
+using System.Collections.Generic;
+
 namespace Common.A2L
 { 
     [A2LAttribute("IF_DATA", 0, A2LParentType = typeof(A2LModule), ElementName = "MEGA_DISPLAY")]
@@ -130,173 +134,205 @@
 
         #endregion
 
-        #region -> LabelVersionInfo
+        #region -> Label keywords
+
+        // Each constant binds a label property to its keyword and is also the key under which the
+        // label name is stored. The constants are named after the keywords, not the properties.
+        private const string KeywordVersionInfo = "LABEL_VERSIONINFO";
+        private const string KeywordDaqTab = "LABEL_DAQ_TAB";
+        private const string KeywordDaqQuantisation = "LABEL_DAQ_QUANTISATION";
+        private const string KeywordDaqValues = "LABEL_DAQ_VALUES";
+        private const string KeywordGduTab = "LABEL_GDU_TAB";
+        private const string KeywordGduQuantisation = "LABEL_GDU_QUANTISATION";
+        private const string KeywordGduValues = "LABEL_GDU_VALUES";
+        private const string KeywordPageList = "LABEL_PAGELIST";
+        private const string KeywordMessageList = "LABEL_MESSAGELIST";
+        private const string KeywordPages = "LABEL_PAGES";
+        private const string KeywordMessages = "LABEL_MESSAGES";
+        private const string KeywordElements = "LABEL_ELEMENTS";
+
+        /// <summary>
+        /// All label keywords, in the order in which GetMissingLabelKeywords reports them.
+        /// </summary>
+        private static readonly string[] LabelKeywords =
+        {
+            KeywordVersionInfo,
+            KeywordDaqTab, KeywordDaqQuantisation, KeywordDaqValues,
+            KeywordGduTab, KeywordGduQuantisation, KeywordGduValues,
+            KeywordPageList, KeywordMessageList,
+            KeywordPages, KeywordMessages, KeywordElements
+        };
 
         /// <summary>
         /// Label names stay null when their keyword is absent, and none is checked here against the
         /// labels that actually exist.
         /// </summary>
-        private string mLabelVersionInfo;
-
-        [A2LKeyword("LABEL_VERSIONINFO")]
+        private readonly Dictionary<string, string> mLabels = new Dictionary<string, string>();
+
+        private string GetLabel(string keyword)
+        {
+            // TryGetValue leaves null in label when the keyword was never set.
+            string label;
+            mLabels.TryGetValue(keyword, out label);
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the label keywords whose name is absent or empty. The list is empty when every
+        /// label has a name; whether a missing label matters is up to the caller.
+        /// </summary>
+        public IList<string> GetMissingLabelKeywords()
+        {
+            List<string> missing = new List<string>();
+            foreach (string keyword in LabelKeywords)
+            {
+                if (string.IsNullOrEmpty(GetLabel(keyword)))
+                    missing.Add(keyword);
+            }
+            return missing;
+        }
+
+        #endregion
+
+        #region -> LabelVersionInfo
+
+        [A2LKeyword(KeywordVersionInfo)]
         public string LabelVersionInfo
         {
-            get { return mLabelVersionInfo; }
-            set { mLabelVersionInfo = value; }
+            get { return GetLabel(KeywordVersionInfo); }
+            set { mLabels[KeywordVersionInfo] = value; }
         }
 
         #endregion
 
         #region -> LabelDaqTab
 
-        private string mLabelDaqTab;
-
-        [A2LKeyword("LABEL_DAQ_TAB")]
+        [A2LKeyword(KeywordDaqTab)]
         public string LabelDaqTab
         {
-            get { return mLabelDaqTab; }
-            set { mLabelDaqTab = value; }
+            get { return GetLabel(KeywordDaqTab); }
+            set { mLabels[KeywordDaqTab] = value; }
         }
 
         #endregion
 
         #region -> LabelDaqQuantisation
 
-        private string mLabelDaqQuantisation;
-
-        [A2LKeyword("LABEL_DAQ_QUANTISATION")]
+        [A2LKeyword(KeywordDaqQuantisation)]
         public string LabelDaqQuantisation
         {
-            get { return mLabelDaqQuantisation; }
-            set { mLabelDaqQuantisation = value; }
+            get { return GetLabel(KeywordDaqQuantisation); }
+            set { mLabels[KeywordDaqQuantisation] = value; }
         }
 
         #endregion
 
         #region -> LabelDaqMeas
-
-        private string mLabelDaqMeas;
 
         /// <summary>
         /// The property name and the keyword differ here: LabelDaqMeas is bound to
         /// LABEL_DAQ_VALUES.
         /// </summary>
-        [A2LKeyword("LABEL_DAQ_VALUES")]
+        [A2LKeyword(KeywordDaqValues)]
         public string LabelDaqMeas
         {
-            get { return mLabelDaqMeas; }
-            set { mLabelDaqMeas = value; }
+            get { return GetLabel(KeywordDaqValues); }
+            set { mLabels[KeywordDaqValues] = value; }
         }
 
         #endregion
 
         #region -> LabelGduTab
 
-        private string mLabelGduTab;
-
-        [A2LKeyword("LABEL_GDU_TAB")]
+        [A2LKeyword(KeywordGduTab)]
         public string LabelGduTab
         {
-            get { return mLabelGduTab; }
-            set { mLabelGduTab = value; }
+            get { return GetLabel(KeywordGduTab); }
+            set { mLabels[KeywordGduTab] = value; }
         }
 
         #endregion
 
         #region -> LabelGduQuantisation
 
-        private string mLabelGduQuantisation;
-
-        [A2LKeyword("LABEL_GDU_QUANTISATION")]
+        [A2LKeyword(KeywordGduQuantisation)]
         public string LabelGduQuantisation
         {
-            get { return mLabelGduQuantisation; }
-            set { mLabelGduQuantisation = value; }
+            get { return GetLabel(KeywordGduQuantisation); }
+            set { mLabels[KeywordGduQuantisation] = value; }
         }
 
         #endregion
 
         #region -> LabelGduMeas
 
-        private string mLabelGduMeas;
-
         /// <summary>
         /// As with the DAQ values, LabelGduMeas is bound to LABEL_GDU_VALUES.
         /// </summary>
-        [A2LKeyword("LABEL_GDU_VALUES")]
+        [A2LKeyword(KeywordGduValues)]
         public string LabelGduMeas
         {
-            get { return mLabelGduMeas; }
-            set { mLabelGduMeas = value; }
+            get { return GetLabel(KeywordGduValues); }
+            set { mLabels[KeywordGduValues] = value; }
         }
 
         #endregion
 
         #region -> LabelPageJumpTable
-
-        private string mLabelPageJumpTable;
 
         /// <summary>
         /// LabelPageJumpTable is read from LABEL_PAGELIST, and LabelMessageJumpTable below is read
         /// from LABEL_MESSAGELIST.
         /// </summary>
-        [A2LKeyword("LABEL_PAGELIST")]
+        [A2LKeyword(KeywordPageList)]
         public string LabelPageJumpTable
         {
-            get { return mLabelPageJumpTable; }
-            set { mLabelPageJumpTable = value; }
+            get { return GetLabel(KeywordPageList); }
+            set { mLabels[KeywordPageList] = value; }
         }
 
         #endregion
 
         #region -> LabelMessageJumpTable
 
-        private string mLabelMessageJumpTable;
-
-        [A2LKeyword("LABEL_MESSAGELIST")]
+        [A2LKeyword(KeywordMessageList)]
         public string LabelMessageJumpTable
         {
-            get { return mLabelMessageJumpTable; }
-            set { mLabelMessageJumpTable = value; }
+            get { return GetLabel(KeywordMessageList); }
+            set { mLabels[KeywordMessageList] = value; }
         }
 
         #endregion
 
         #region -> LabelPages
 
-        private string mLabelPages;
-
-        [A2LKeyword("LABEL_PAGES")]
+        [A2LKeyword(KeywordPages)]
         public string LabelPages
         {
-            get { return mLabelPages; }
-            set { mLabelPages = value; }
+            get { return GetLabel(KeywordPages); }
+            set { mLabels[KeywordPages] = value; }
         }
 
         #endregion
 
         #region -> LabelMessages
 
-        private string mLabelMessages;
-
-        [A2LKeyword("LABEL_MESSAGES")]
+        [A2LKeyword(KeywordMessages)]
         public string LabelMessages
         {
-            get { return mLabelMessages; }
-            set { mLabelMessages = value; }
+            get { return GetLabel(KeywordMessages); }
+            set { mLabels[KeywordMessages] = value; }
         }
 
         #endregion
 
         #region -> LabelElements
 
-        private string mLabelElements;
-
-        [A2LKeyword("LABEL_ELEMENTS")]
+        [A2LKeyword(KeywordElements)]
         public string LabelElements
         {
-            get { return mLabelElements; }
-            set { mLabelElements = value; }
+            get { return GetLabel(KeywordElements); }
+            set { mLabels[KeywordElements] = value; }
         }
 
         #endregion
